Starting the CD action more than once hands over item 13 every time. The item should reach the player only once per action object, while a repeated start must still finish the action for its parent, so a second start never duplicates it or leaves the room waiting.

ActionStart sends ItemGet with 13 to the object tagged GameSceneController every time it runs, and nothing in the component records that this has already happened. The action completes within a single call, so no long-running phase keeps a second start away. The only protection is whatever the parent does with ChangeStatus(1), which probably stops the CD from being chosen again. Handing over the item is this component's one job, so I want it to hold that rule itself.

I considered returning early from a repeated ActionStart, but the parent is told that the action is over from inside that same call. Skipping everything would leave a parent that had just started the action without its EndAction. So only the item request becomes conditional, and touchok and the messages to the parent go ahead on every start. Testing touchok instead of a separate flag would not work either: it describes whether touches are accepted, and it is meant to be cleared between runs, so it would forget the hand-over.

With two consecutive starts on one object, the present lines send ItemGet 13 twice. Afterwards the first start sends it once, the second sends none, and both still set touchok to true and report to the parent. A single start behaves as it does today, which matters because the program expects item 13 from CDAction and sets it up as a room item named "CD". I record the hand-over only after the request is sent, so if no controller is found and the call throws, a later start can still deliver the item.

The memory lives on the instance and is not saved, so a freshly created object hands the item over again. If some flow resets the room while keeping the same object, the item would not come back; that still has to be checked. A test should start the action twice and pin one ItemGet with 13 alongside two EndAction and two ChangeStatus messages. The header comment describes the request as part of every start, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Hands over item 13 as soon as it is started. ActionStart asks the scene controller for item 13,
- * then at once sends EndAction and ChangeStatus(1) to the parent, so the action completes within
+ * Hands over item 13 the first time it is started. The first ActionStart asks the scene controller
+ * for item 13; later ones skip that request. Every ActionStart then at once sends EndAction and
+ * ChangeStatus(1) to the parent, so the action completes within
  * that one call. The Update and SelectObj touch loop follows the same pattern as the other actions
  * but responds only to a Return tap.
  */
@@ -17,10 +18,19 @@
 	GameObject selectedGameObject;
 	
 	
+	/// <summary>
+	/// True once item 13 has been handed over; it is never cleared, not even by ActionEnd.
+	/// </summary>
+	bool itemGiven = false;
+	
 	//初期化
 	public void ActionStart(){
-		// SendMessage passes 13 as the single argument to the controller's ItemGet.
-		GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",13);
+		// A repeated start must not hand over the item again, but still has to end the action below.
+		if(!itemGiven){
+			// SendMessage passes 13 as the single argument to the controller's ItemGet.
+			GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",13);
+			itemGiven = true;
+		}
 		touchok = true;
 		// EndAction is sent before ChangeStatus(1), so the parent receives both messages in that
 		// order.
